The home screen's daily gift is only looked up when the panel is initialised. If the app stays open past midnight, the button keeps offering yesterday's model, or keeps saying the gift is collected although a new one is due. The collected message also never says when to come back. The panel should move to the new day's gift by itself when the local date changes. While today's gift is collected, it should show the hours, minutes and seconds left until midnight on a second line below the existing text. A tap made just before midnight must still claim the gift that was on offer when it was made.

The panel decides everything about the gift in Init. It reads the clock, asks ModelsManager for the model that belongs to that date, checks whether the user already owns it, and sets hasGift, the sprite and the message. Update only looks at the shake timer, so it never consults the calendar again. The result is a snapshot that stays correct only until the date changes.

Take a session where Init runs on 6 March 2018 at 23:50. The key is 2018/03/06 and the day index is 40. If the user collects the gift and leaves the home screen open, then at 00:10 the panel still holds the model for index 40, hasGift is still false, and the message still reads "Daily Gift Collected". If the gift was not collected, the button goes on shaking for the old model, and a tap claims it, because the click handler uses the stored model as it stands. With the change, the first Update after midnight asks for 2018/03/07 with index 41 and redraws the panel from that answer.

HomeDialog calls Init and also drives Show, so another route would be to have HomeDialog call Init again when the day changes. I prefer to keep this inside the panel. The panel knows which day its model belongs to and already has an Update, and a caller should not have to track that date. Init keeps its signature and still ends with Show(true), so the existing calls need no change.

The core is a remembered day, giftDay, holding the date the current model was looked up for. Moving the lookup out of Init into loadGift lets the first load and the midnight switch share one path, so they cannot drift apart. loadGift takes the time as an argument, which also closes a small gap: Init reads DateTime.Now once for the key and again for the index, and the two reads could fall on either side of midnight and describe different days. A single reading keeps the pair consistent.

I compare dates with inequality rather than asking whether the stored day is in the past. If the user moves the device clock back a day, the panel then also follows the date it is given, exactly as a fresh Init would. Ownership is still decided by HasModel, so a date that has already been collected comes up as collected. A null model still counts as unclaimed, as it does today, and the click handler still reports it as a failure.

Update can run before Init has been called, and at that point the panel should not query ModelsManager on its own initiative. giftDay therefore starts at DateTime.MinValue, and Update leaves both the day check and the countdown alone while it holds that value. Without this, the very first frame would see a different date and trigger a lookup that nobody asked for.

The delicate moment is a tap close to midnight. The claim does not happen on the click but when the half-second bounce completes, and the callback reads the model field at that point. Suppose the tap comes at 23:59:59.8 and the bounce ends at about 00:00:00.3. If Update swapped the model in between, the user would receive a gift they had not tapped, and the new day's gift would be gone before they ever saw it. So isClaiming is set on the click and cleared as the callback starts, and the day switch waits for it. The tapped gift is claimed first, and the next Update brings in the new one.

That flag needs a second way out. Show cancels the tweens on the button whenever visibility changes, and a cancelled bounce probably never runs its completion callback. If only the callback cleared isClaiming, hiding the panel mid-bounce would block the day switch until some later tap ran to its end. Clearing it in Show, in the same branch that cancels the tween, keeps the flag tied to the bounce it describes. A second tap during a bounce simply restarts the bounce with the flag still set, which is what I want.

For the countdown I add a second line to the collected message instead of a new sentence. A new sentence would need a new key for LocalizationManager, and I would have to check how it treats keys without a translation. Digits separated by colons need no translation, and the existing "Daily Gift Collected" key stays in use. At 21:30:15 the present text is just that phrase. With the change, 02:29:45 appears beneath it.

The remaining time is rounded up to whole seconds, so at 23:59:59.6 the line reads 00:00:01 rather than sitting on zero while the old day is still running. It is also clamped at zero, because a claim that crosses midnight writes the collected state while giftDay is still yesterday, and a negative time would look broken. For the example above, that text is 00:00:00 until the next Update replaces it with the new gift. At exactly midnight the value is a full day, and since the hours come from TotalHours it prints as 24:00:00 instead of wrapping to zero.

Update runs every frame, but the text only changes once a second, so I keep the last number of seconds shown and return early when it is the same. This avoids building strings and dirtying the label on every frame. Entering the collected state resets that number to -1, which the clamp can never produce, so the first text is always written at once, even when the seconds happen to match an earlier countdown. The countdown does not depend on isVisible, because Show scales only the button and not the message.

When a new gift replaces a collected one, the shake timer has normally run out long before, because it does not advance while hasGift is false. Since the day check comes first in Update, the button shakes in that same frame if it is visible, and then every three seconds as usual. That is a fitting signal that something new has arrived, so I leave the timer alone.

Two things still have to be checked outside this class. LoadingDialog asks for the same daily model, probably so that it is ready before the home screen appears, and a gift fetched at midnight does not get that head start. I expect GetDailyModel to cope, since Init relies on the same call, but a tap right after the switch is worth trying on a slow connection. The message label must also have room for two lines in every language. On days when daylight saving changes, the wall-clock difference can be an hour off until the change has passed. The switch itself follows the local date, so it still happens at the right moment.

Tests should pin down the switch in both directions of ownership: collected yesterday and a new gift today, and unclaimed yesterday with today's model already owned. They should cover a bounce that crosses midnight and check that the tapped model is the one added, then that the new day's model follows. A bounce interrupted by Show(false) must not stop a later day switch. For the text, 21:30:15 should give 02:29:45, and the last fraction of a second before midnight should give 00:00:01. A panel that has never been initialised should make no lookup at all.

@@ -4,7 +4,8 @@
  * sprite and message to match. Show pops the button in or out with a scale tween; HomeDialog calls
  * it every frame, so it acts only when visibility changes. While the gift is unclaimed and shown,
  * Update shakes the button every three seconds. A click bounces the button, then claims the model
- * into the user's list and opens it through HomeDialog.
+ * into the user's list and opens it through HomeDialog. Once the gift is collected the message
+ * counts down to local midnight, and when the date changes Update loads the new day's gift.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
     bool hasGift;
     bool isVisible;
     float nextGiftShakeAnimationTime;
+    // The local date the current model was looked up for; MinValue until Init has run.
+    DateTime giftDay = DateTime.MinValue;
+    // The seconds last written to the countdown, or -1 to force the next write.
+    int shownSecondsLeft = -1;
+    // True from a click until its bounce completes or is cancelled by Show.
+    bool isClaiming;
 
     void Awake()
     {
@@ -36,37 +43,42 @@
 
     public void Init()
     {
-        // The day index is the whole-day count from AppStartDate to now, so 40 days and 5 hours
-        // gives 40; both it and the yyyy/MM/dd key go to GetDailyModel.
-        model = ModelsManager.GetInstance().GetDailyModel(DateTime.Now.ToString("yyyy/MM/dd"), (DateTime.Now - AppStartDate).Days);
-
-        // A null model falls to the else branch, so the button still looks claimable; the click
-        // handler then reports the failure.
-        if (model != null && ModelsManager.GetInstance().HasModel(model.id))
-        {
-            hasGift = false;
-            dailyGiftImage.sprite = dailyGiftDisabledSprite;
-        }
-        else
-        {
-            hasGift = true;
-            dailyGiftImage.sprite = dailyGiftSprite;
-        }
-
-        if (hasGift)
-        {
-            messageText.text = LocalizationManager.Get("Tap to claim your daily gift");
-        }
-        else
-        {
-            messageText.text = LocalizationManager.Get("Daily Gift Collected");
-        }
+        loadGift(DateTime.Now);
 
         // Show does nothing if the button is already visible, so a repeat Init does not replay the
         // pop-in tween.
         Show(true);
     }
 
+    void loadGift(DateTime now)
+    {
+        giftDay = now.Date;
+
+        // The day index is the whole-day count from AppStartDate to now, so 40 days and 5 hours
+        // gives 40; both it and the yyyy/MM/dd key go to GetDailyModel.
+        model = ModelsManager.GetInstance().GetDailyModel(now.ToString("yyyy/MM/dd"), (now - AppStartDate).Days);
+
+        // A null model counts as unclaimed, so the button still looks claimable; the click
+        // handler then reports the failure.
+        setGiftState(model == null || !ModelsManager.GetInstance().HasModel(model.id), now);
+    }
+
+    void setGiftState(bool available, DateTime now)
+    {
+        hasGift = available;
+        dailyGiftImage.sprite = hasGift ? dailyGiftSprite : dailyGiftDisabledSprite;
+
+        if (hasGift)
+        {
+            messageText.text = LocalizationManager.Get("Tap to claim your daily gift");
+        }
+        else
+        {
+            shownSecondsLeft = -1;
+            updateCountdown(now);
+        }
+    }
+
     public void OnLoadingDialogClosed()
     {
         // Moves the first shake to half a second after the loading dialog closes, replacing the
@@ -81,6 +93,8 @@
         if(show != isVisible)
         {
             isVisible = show;
+            // The cancel below also drops a claim bounce, so its callback cannot clear this flag.
+            isClaiming = false;
             // Cancelling first stops an in-flight pop-in, pop-out or shake from fighting the new
             // scale tween.
             LeanTween.cancel(dailyGiftButton.gameObject);
@@ -101,12 +115,16 @@
 
     public void OnGiftButtonClicked()
     {
+        // Keeps Update from switching to a new day's gift until this tap has been settled.
+        isClaiming = true;
         LeanTween.cancel(dailyGiftButton.gameObject);
         // The button jumps to half size and bounces back to full size; the claim runs only when
         // that tween completes.
         dailyGiftButton.transform.localScale = Vector3.one * 0.5f;
         LeanTween.scale(dailyGiftButton.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBounce).setOnComplete(() => {
 
+            isClaiming = false;
+
             // A missing model, or one whose download failed, is reported instead of claimed.
             if (model == null || model.downloadFailedFlag)
             {
@@ -117,9 +135,7 @@
                 // A true result from AddDailyModel2UsersModels means the model was newly added, so
                 // the panel switches to the collected state, the model goes to the head of the
                 // home grid and opens in the painter, and UserData is told.
-                hasGift = false;
-                dailyGiftImage.sprite = dailyGiftDisabledSprite;
-                messageText.text = LocalizationManager.Get("Daily Gift Collected");
+                setGiftState(false, DateTime.Now);
 
                 HomeDialog.GetInstance().AddNewModel(model, true, true);
 
@@ -140,6 +156,20 @@
 
     void Update()
     {
+        if (giftDay != DateTime.MinValue)
+        {
+            DateTime now = DateTime.Now;
+            // Any other date counts, so a clock that is set back is followed as well.
+            if (now.Date != giftDay && !isClaiming)
+            {
+                loadGift(now);
+            }
+            else if (!hasGift)
+            {
+                updateCountdown(now);
+            }
+        }
+
         // Each firing reschedules three seconds ahead, so the shake repeats for as long as the
         // gift stays unclaimed and shown.
         if (nextGiftShakeAnimationTime < Time.time && isVisible && hasGift)
@@ -149,6 +179,22 @@
         }
     }
 
+    void updateCountdown(DateTime now)
+    {
+        // Rounded up so that zero is not shown before midnight, and never negative when a claim
+        // completes just after it.
+        int secondsLeft = Math.Max(0, (int)Math.Ceiling((giftDay.AddDays(1) - now).TotalSeconds));
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+
+        shownSecondsLeft = secondsLeft;
+        TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+        messageText.text = LocalizationManager.Get("Daily Gift Collected") + "\n"
+            + string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     void shakeDailyGiftButton()
     {
         // Rotates the button 10 degrees about its local z axis over 0.05 s, ping-ponged 4 times.
